The prompt and the option texts in this entry dialog are not always shown as the caller wrote them. WPF treats the first underscore in a string label as an access key marker. A prompt such as "Enter file_name" or an option such as "Run_A" loses its underscore on screen. Long prompts and long options also run off the window instead of wrapping. Both texts should appear exactly as passed and wrap to fit the window. The strings returned in the selected items must stay the same texts callers passed in.

The constructor puts the caller's message straight into `MessageText.Content` as a string. Each entry of `optionsList` goes into the `Content` of a new `CheckBox` or `RadioButton`, also as a plain string. When a WPF content control gets a string, its template builds the text for it. For `Label`, `CheckBox` and `RadioButton`, that template honours access keys. The first single underscore is then dropped and the next character becomes a keyboard mnemonic.

So a prompt of "Enter file_name" shows as "Enter filename". An option "Run_A" shows as "RunA". An option containing "__" shows a single underscore. For options this is more than cosmetic. An access key on a check box or radio button probably toggles that control when the user presses Alt with the letter, so a stray underscore in an option text can silently change the selection. The dialog collects names and choices that can easily contain underscores, so the literal text matters.

The second weakness has the same cause. The text built for a string has no wrapping. A long message in the label, or a long option next to its box, is clipped at the window edge rather than flowing onto a second line. The person at the instrument then cannot read the whole prompt or tell two long options apart.

The fix is to stop handing raw strings to these controls. Instead I give each one a `TextBlock` whose `Text` is the caller's string and whose `TextWrapping` is `Wrap`. A `TextBlock` set through `Text` does no access key processing, so every underscore stays visible. Wrapping takes effect wherever the parent limits the width. The options panel is probably a vertical panel inside the window, so its children get the window's width. If it were horizontal, the text would simply not wrap, which is no worse than today. A small static helper builds this `TextBlock`, so the message and both kinds of option share one definition.

Another option would be to escape the strings, doubling every underscore before assigning them. That fixes the lost underscore but not the wrapping. It also leaves a doubled string in `Content` that would have to be undone wherever the option text is read back. Setting a style or a `DataTemplate` in the markup is another route, but the options are created in code here. Keeping the fix next to where the controls are built is the most direct choice.

Once `Content` holds a `TextBlock`, the selection handlers cannot keep using `Content.ToString()`. `SelectionMade` and `UnSelected` currently read the display text back from `Content` to add to or remove from `selectedItems`. With a `TextBlock` there, `ToString()` would give the type name rather than the option. I store the original option string in each control's `Tag` and read it from there instead. `CheckBox` and `RadioButton` are both `FrameworkElement`s, so one small helper can fetch the `Tag` as a string. The `is CheckBox` / else branching in both handlers then goes away, because both branches did the same thing apart from the cast.

Order matters for the first option. The constructor sets `IsChecked = true` on the first control, and that raises `Checked` at once, which calls `SelectionMade`. `Tag` is set in the object initializer, so it is already filled before `IsChecked` changes. `selectedItems` therefore still starts with the first option's text, exactly as the comment near that line says.

Callers see the same values as before. Take `optionsList` of "Run_A" and "Run_B" with `mutual` true. Today the boxes show "RunA" and "RunB", with `selectedItems` starting as "Run_A", because `Content` still holds the full string. Afterwards the boxes show "Run_A" and "Run_B", and `selectedItems` still starts as "Run_A". Checking the second box adds "Run_B" in both versions. With `mutual` false, picking "Run_B" unchecks the first radio button. `UnSelected` then removes "Run_A" through its `Tag`, leaving only "Run_B", just as it does now.

The comment in `SelectionMade` about duplicates stays true in substance. Items are still stored by their text, so two equal options add duplicate entries, and `Remove` takes out only the first. I reword it so that it says the text comes from `Tag` rather than from the display content, which will no longer be a string.

Edge cases. A null `message` used to leave the label empty. The helper turns null into an empty string, so the label stays blank. A null entry in `optionsList` used to give an empty control whose `Content.ToString()` threw when it was checked. That included the constructor itself if the null was the first item. Now it shows as an empty box, and `Tag as string` yields null, which is added to and removed from `selectedItems` without throwing. An empty string behaves the same in both versions: an empty caption and an empty entry in the list.

Nothing else reads `MessageText.Content` here. The message is only displayed, so replacing the string with a `TextBlock` affects only what is drawn. The text box, the on-screen keyboard path, the OK and Cancel handlers and `TheTextBoxResult` are untouched. The public fields `OkClicked`, `TheTextBoxResult` and `selectedItems`, and the constructor signature, stay as they are, so existing callers keep working unchanged.

The class summary should tell callers that the message and options are shown literally and wrap. Someone might otherwise still avoid underscores or add their own line breaks. I add a sentence there next to the description of the message.

A test should show a message and options containing single and double underscores and check three things. The visible text matches the input character for character. `selectedItems` holds the same strings after checking, unchecking and switching radio buttons. A long option wraps onto a second line in the window's normal width. It should also build the dialog with a null message, and with a null first option, to confirm neither case throws during construction.

@@ -14,6 +14,8 @@
     /// was passed with construction.
     /// 
     /// The Message is the prompt for the input.
+    /// The message and the option texts are shown exactly as given, underscores included, and
+    /// wrap when they are too long for the window. selectedItems holds the option texts as passed.
     /// On the instrument hardware the on screen keyboard pops up to enter the text.
     /// </summary> 
     public partial class EntryBoxAndListOptions : Window
@@ -35,7 +37,9 @@
             Owner = (owner == null) ? Application.Current.MainWindow : owner;
             Mutual = mutual;
             InitializeComponent();
-            MessageText.Content = message;
+            // A TextBlock shows the message literally. A string Content would lose its first
+            // underscore to an access key marker and would not wrap.
+            MessageText.Content = LiteralText(message);
             // Setting Text here raises TextChanged, which copies the prefill into
             // TheTextBoxResult.
             TextBoxResult.Text = textBoxPrefill;
@@ -51,7 +55,8 @@
                 {
                     if (mutual)
                     {
-                        CheckBox cBox = new CheckBox() { Content = optionsList[i] };
+                        // Tag keeps the option text for selectedItems, since Content is a TextBlock.
+                        CheckBox cBox = new CheckBox() { Content = LiteralText(optionsList[i]), Tag = optionsList[i] };
                         cBox.Checked += SelectionMade;
                         cBox.Unchecked += UnSelected;
                         if (i == 0)
@@ -66,7 +71,7 @@
                     {
                         // Every radio button uses the one group name, so checking one unchecks the
                         // previous one and UnSelected drops it from selectedItems.
-                        RadioButton rBox = new RadioButton() { Content = optionsList[i], GroupName = "same" };
+                        RadioButton rBox = new RadioButton() { Content = LiteralText(optionsList[i]), Tag = optionsList[i], GroupName = "same" };
                         rBox.Checked += SelectionMade;
                         rBox.Unchecked += UnSelected;
                         if (i == 0)
@@ -92,27 +97,30 @@
         }
         private void SelectionMade(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
-            {
-                // Items are stored by their display text, so two options with the same text add
-                // duplicate entries, and Remove takes out only the first.
-                selectedItems.Add((sender as CheckBox).Content.ToString());
-            }
-            else
-            {
-                selectedItems.Add((sender as RadioButton).Content.ToString());
-            }
+            // Items are stored by their option text (kept in Tag), so two options with the same
+            // text add duplicate entries, and Remove takes out only the first.
+            selectedItems.Add(OptionText(sender));
         }
         private void UnSelected(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
-            {
-                selectedItems.Remove((sender as CheckBox).Content.ToString());
-            }
-            else
-            {
-                selectedItems.Remove((sender as RadioButton).Content.ToString());
-            }
+            selectedItems.Remove(OptionText(sender));
+        }
+
+        /// <summary>
+        /// Returns the option text stored in the Tag of a CheckBox or RadioButton option.
+        /// </summary>
+        private static string OptionText(object sender)
+        {
+            return (sender as FrameworkElement).Tag as string;
+        }
+
+        /// <summary>
+        /// Builds a wrapping TextBlock that shows the text literally, so underscores are not
+        /// taken as access key markers the way they are in string content.
+        /// </summary>
+        private static TextBlock LiteralText(string text)
+        {
+            return new TextBlock() { Text = text ?? string.Empty, TextWrapping = TextWrapping.Wrap };
         }
 
         private void TextBoxResult_TextChanged(object sender, TextChangedEventArgs e)
